Let Revolver settings be saved and loaded as a standalone XML document. Today they can only be written as an element whose name and format version the caller must choose, and then remember in order to read it back. Nothing in the result of that step says which version it is meant to be, so settings cannot sensibly be kept or shared on their own.

We want a complete document that states its own version, and a way to read it back. A document of the wrong kind, without settings, or with a missing, malformed or unsupported version should give the caller's default settings. The existing application settings format must stay unchanged.

The present code works on one element at a time. On the writing side, the call to AtomicBuilder.BuildElement receives a name, the data and a version, all of which come from the caller. On the reading side, AtomicReader.BuildObject receives the element and a version, again from the caller. That suits an enclosing settings file, where something outside already knows the version. It does not suit a lone set of Revolver settings, because whoever loads it has to know a number that this code never asks anyone to store.

I know one such enclosing caller: the application settings register Reader.BuildObject and Builder.BuildElement together as the reading and writing methods for version 1. Those two are passed as method groups, so I want neither their signatures nor their overload sets to change. An extra overload of BuildObject could disturb how the compiler picks a method there. The new entry points therefore get names of their own, ReadDocument and BuildDocument, and the two existing methods stay exactly as they are.

The first design question is where the version goes. Putting an attribute straight on the settings element would be shorter, but that element is produced and consumed by the generic routines, and I would have to check how they treat an attribute they did not expect. A wrapper avoids the question. The root is RevolverSettingsDocument with a Version attribute, and inside it sits a RevolverSettings element that BuildElement produces in the ordinary way. The generic code keeps seeing the kind of element it sees today.

The three names of the wrapper go into Constants, in a nested Document class beside V0001, and follow the same XName.Get(nameof(...)) pattern. They do not belong in V0001, because the wrapper is what tells a reader which version applies, so it must be readable before any version is known. The same caution holds as for the version-1 names: renaming one of these fields changes the stored document.

BuildDocument takes only the settings. The caller should not have to pick a version for a document that records its own, so it uses a LatestVersion constant, which is 1, both for the attribute and for the call to BuildElement. Using one constant in both spots means the label and the content cannot drift apart. When somebody adds a second format, that constant has to move along with the registered methods, and its comment says so.

Reading needs more care, since a standalone document can come from anywhere. ReadDocument first looks at the root: if there is none, or it has another name, the result is whatever defaultValueFunction returns. Then it needs the inner settings element and a usable version. I parse the attribute with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits count and the outcome does not depend on the user's regional settings. A missing attribute becomes a null string, which TryParse rejects without throwing, so it needs no branch of its own. This is what calls for the System.Globalization import.

The version must also be one the reader has a method for. The existing BuildObject hands element, version and errorRecord to AtomicReader and does not pass the default function on, so it cannot be relied on to return the caller's default for an unknown number. What the generic reader does in that case would have to be checked; it probably records an error or throws. I would rather decide beforehand. SupportedVersions is a set filled from the keys of GetBuilders, so registering a new reading method widens it automatically and there is no second list to maintain.

I considered making BuildObject itself honour defaultValueFunction for unknown versions, since it accepts that parameter already. That would change what the application settings get today, which is not what is wanted here, so the fallback lives only in the new method. I also leave errorRecord untouched when falling back, as I have no established way in this code of adding an entry to it. A caller who must tell a rejected document from a good one can notice that its default function was invoked.

Take a settings object that someone wants to keep on its own. Under the present lines the best they can do is call BuildElement with, say, the name RevolverSettings and version 1, and they get an element of that name with the 1 held only in their own code as far as this step is concerned. With BuildDocument they get a RevolverSettingsDocument root carrying Version="1" and the same kind of RevolverSettings element inside it. ReadDocument finds the 1 and passes the inner element with that version to BuildObject.

Now take the same document with Version="2". Only version 1 is registered, so SupportedVersions does not contain 2 and the caller's default comes back, with BuildObject never called. Version="abc", Version="-1" and an empty attribute fail at the parse and end the same way. Version="01" parses to 1 and is accepted, which I consider harmless.

Tests should pin down the root name, the attribute value 1 and the single inner element that BuildDocument writes, and then a round trip in which each setting survives. For reading, one case each is worth having for a foreign root, a document with no root, a missing settings element, a missing version, a non-numeric one and version 2, each checking that the very object from the default function is returned. A last check should confirm that BuildElement with version 1 still writes what it does now, because saved application settings depend on it.

@@ -4,11 +4,14 @@
  * so renaming a field changes the element name written and expected. Reader and Builder each keep
  * a static dictionary from version number to a method. Only version 1 is registered in each
  * dictionary. The version-1 methods hand the work to the generic AtomicReader and AtomicBuilder
- * routines with version 1 and a null final argument.
+ * routines with version 1 and a null final argument. BuildDocument and ReadDocument wrap the
+ * settings element in a standalone document whose root states the format version. The names in
+ * Constants.Document are part of that stored format and do not depend on the version.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 using Quaneren.Core;
@@ -20,6 +23,18 @@
     {
         internal static class Constants
         {
+            /// <summary>
+            /// The version that BuildDocument writes. Reader and Builder both need a method for it.
+            /// </summary>
+            public const int LatestVersion = 1;
+
+            public static class Document
+            {
+                public static readonly XName RevolverSettingsDocument = XName.Get(nameof(RevolverSettingsDocument));
+                public static readonly XName Version = XName.Get(nameof(Version));
+                public static readonly XName RevolverSettings = XName.Get(nameof(RevolverSettings));
+            }
+
             public static class V0001
             {
                 public static readonly XName MainWindowLocation = XName.Get(nameof(MainWindowLocation));
@@ -38,6 +53,10 @@
             /// returns.
             /// </summary>
             private static readonly AtomicObjectBuilderDictionary<RevolverSettings> Builders = new AtomicObjectBuilderDictionary<RevolverSettings>(GetBuilders());
+            /// <summary>
+            /// The versions that GetBuilders has a method for.
+            /// </summary>
+            private static readonly HashSet<int> SupportedVersions = new HashSet<int>(GetBuilders().Keys);
             private static Dictionary<int, AtomicObjectBuilderMethod<RevolverSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<RevolverSettings>>
@@ -53,6 +72,32 @@
             public static RevolverSettings BuildObject(XElement element, int version, Func<RevolverSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            }
+
+            /// <summary>
+            /// Reads a document written by Builder.BuildDocument, using the version its root states.
+            /// Returns the result of defaultValueFunction if the root is a different one, the
+            /// settings element is missing, or the version is missing, malformed or not supported.
+            /// </summary>
+            public static RevolverSettings ReadDocument(XDocument document, Func<RevolverSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
+            {
+                XElement root = document.Root;
+                if (root == null || root.Name != Constants.Document.RevolverSettingsDocument)
+                {
+                    return defaultValueFunction();
+                }
+
+                int version;
+                XElement settings = root.Element(Constants.Document.RevolverSettings);
+                string versionText = (string)root.Attribute(Constants.Document.Version);
+                if (settings == null
+                    || !int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                    || !SupportedVersions.Contains(version))
+                {
+                    return defaultValueFunction();
+                }
+
+                return BuildObject(settings, version, defaultValueFunction, errorRecord);
             }
 
             /// <summary>
@@ -88,6 +133,19 @@
             }
 
             /// <summary>
+            /// Writes the settings as a standalone document in the latest version. The root states
+            /// that version, so Reader.ReadDocument needs no version from its caller.
+            /// </summary>
+            public static XDocument BuildDocument(RevolverSettings data)
+            {
+                return new XDocument(
+                    new XElement(
+                        Constants.Document.RevolverSettingsDocument,
+                        new XAttribute(Constants.Document.Version, Constants.LatestVersion),
+                        BuildElement(Constants.Document.RevolverSettings, data, Constants.LatestVersion)));
+            }
+
+            /// <summary>
             /// Produces the child elements for the properties of a version-1 RevolverSettings
             /// through the generic builder.
             /// </summary>
